The layout test prints the name of every layout manager event, but nothing checks what was printed. If a create, copy, rename or delete stopped raising its events, or raised them in the wrong order, the run would still pass.

The test should fail when an expected event is missing, arrives out of order, or when an operation reports an abort. An aborted copy must be noticed too; today nobody listens for it. Switching the current layout should also be exercised while its event is being listened for, ending back on "Layout1". Existing event output lines should keep their text.

Each of the layout handlers has a one-line body that writes its event name. That makes the output readable to a person, but the test itself learns nothing from it. The only check in the second batch is the Assert that GetLayoutId("5sd5sd") equals the id returned by CreateLayout. A rename that works and raises no event at all satisfies that Assert, so silence from the layout manager counts as success.

Two further gaps show up in the same lines. The batch that attaches the handlers adds AbortLayoutRemoved and goes on from there, while the comment at the detaching end says outright that AbortLayoutCopied was never attached. So a handler exists for an aborted copy, and it is even detached, but it can never run. Any check for aborts would be blind to copies unless that subscription is added.

The other gap is LayoutSwitched. The assignment of "Layout1" to CurrentLayout sits just above the block that attaches the handlers, so whatever it raises is gone before the switch handler is listening. The second batch creates, clones, copies, renames and deletes, but never assigns CurrentLayout. To check that event at all, the test has to perform a switch of its own after the handlers are in place.

The smallest base for all this is to remember the names as they fire. I route every handler through one method, RecordLayoutEvent, which adds the name to a list and then writes it with the same WriteLine call as before. The strings passed in are the ones the handlers write today, so each event still produces the same text. The handlers keep their names and signatures, so the subscriptions need no change.

The alternative the code suggests is to look inside the event arguments and compare layout names or ids. That would be a stronger check, but the handlers ignore their arguments today, and I would be relying on properties this code has never touched. The event name and its position already answer the question at hand, which is whether an operation announces itself and in what order. Argument checks can come later on the same list.

A second alternative is to compare the whole recorded list with an exact expected list. I decide against it. LayoutCreated is already attached during the first batch and is attached again with the rest, so a single creation in the second batch reaches the handler twice. An exact list would have to encode that, and it would also break if an operation raised some additional, harmless event. Requiring the expected names as an ordered subsequence avoids both problems.

CheckLayoutEvents therefore walks the expected names and searches for each one after the position of the previous match. Take the rename of "123new" to "5sd5sd" with a recorded list of LayoutToBeRenamed, LayoutRenamed. The first name is found at index 0, the second search starts at index 1 and finds it there, and both Asserts hold. Under the present lines the same two names are printed and nothing is concluded from them.

Now suppose the list comes out reversed, as LayoutRenamed, LayoutToBeRenamed. The first expected name is found at index 1, the next search starts at index 2, which equals the count, and IndexOf returns -1. That start index is legal for a List, so the result is a failed Assert and not an argument exception. If nothing fires at all, the search on the empty list starts at 0, returns -1 and fails likewise. Today both situations pass.

I do not know from here whether Assert throws or merely reports, so the helper should behave sensibly either way. The position only moves forward when a match is found. Without that guard, a failed search would set it back to -1, and the next expected name would be looked for from the beginning, which could hide or confuse a second problem in the same operation.

After the ordered names, the helper asserts that no recorded name starts with "Abort". The three abort handlers, for copy, remove and rename, all use that prefix, so one rule covers them. Then the list is cleared, which makes each check speak only for the operation just before it. Without the clearing, the LayoutCreated left over from an earlier creation could satisfy a later expectation.

Clone is the one operation where I hold back. It probably raises copy events, but its name does not promise a particular pair the way copy, rename and delete do, and I would rather not pin a guess. Calling the helper with no names still verifies that no abort is reported and empties the list. For the others, the ToBe event followed by the completed event is the contract the names themselves state; it still has to be confirmed by running the test against the library.

In the first batch only LayoutCreated is attached, so the one useful check there is after the creation of "123". I clear the list just before it, in case the same Test object runs the method again. I clear it once more before the full set is attached, because the clone and copy in between may also have reported creations that belong to no later check. The program constructs Test with a plain new Test(), and an initialised field needs nothing more than that.

For the switch I use "5sd5sd", which survives the batch, and then go back to "Layout1", the layout the first batch made current. Each assignment is followed by an Assert on CurrentLayout and a check for LayoutSwitched, so both the state and the notification are pinned. Returning matters because later work on the database should start from the same current layout as before. The output gains whatever the two switches print, and making a layout current may initialise something in it that ends up in the saved drawing, which I accept for a test.

The detaching block already removes AbortLayoutCopied, so the new subscription is balanced without a further line; only the comment claiming it was never attached becomes false and must go. The double LayoutCreated subscription has a single removal there, so one stays attached afterwards. That is existing behaviour, and its only new effect is that later creations also add a name to the list. I leave it alone, because removing it could change what later tests print, which is a separate decision.

@@ -8,6 +8,7 @@
  * Layout object to the layout dictionary.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -17,56 +18,86 @@
   {
     #region LayoutEventHandler
     /// <summary>
-    /// Each handler ignores its arguments and writes only the event name, so the output shows which
-    /// events fired and in what order.
+    /// Each handler ignores its arguments and records only the event name, so the output shows which
+    /// events fired and in what order, and CheckLayoutEvents can verify it.
     /// </summary>
     void layMgr_PlotStyleTableChanged(object sender, PlotStyleTableChangedEventArgs e)
     {
-      WriteLine("PlotStyleTableChanged");
+      RecordLayoutEvent("PlotStyleTableChanged");
     }
     void layMgr_LayoutCopied(object sender, LayoutCopiedEventArgs e)
     {
-      WriteLine("LayoutCopied");
+      RecordLayoutEvent("LayoutCopied");
     }
     void layMgr_LayoutToBeRenamed(object sender, LayoutRenamedEventArgs e)
     {
-      WriteLine("LayoutToBeRenamed");
+      RecordLayoutEvent("LayoutToBeRenamed");
     }
     void layMgr_LayoutRenamed(object sender, LayoutRenamedEventArgs e)
     {
-      WriteLine("LayoutRenamed");
+      RecordLayoutEvent("LayoutRenamed");
     }
     void layMgr_AbortLayoutRename(object sender, LayoutRenamedEventArgs e)
     {
-      WriteLine("AbortLayoutRename");
+      RecordLayoutEvent("AbortLayoutRename");
     }
     void layMgr_LayoutToBeRemoved(object sender, LayoutEventArgs e)
     {
-      WriteLine("LayoutToBeRemoved");
+      RecordLayoutEvent("LayoutToBeRemoved");
     }
     void layMgr_LayoutToBeCopied(object sender, LayoutEventArgs e)
     {
-      WriteLine("LayoutToBeCopied");
+      RecordLayoutEvent("LayoutToBeCopied");
     }
     void layMgr_LayoutSwitched(object sender, LayoutEventArgs e)
     {
-      WriteLine("LayoutSwitched");
+      RecordLayoutEvent("LayoutSwitched");
     }
     void layMgr_LayoutRemoved(object sender, LayoutEventArgs e) 
     {
-      WriteLine("LayoutRemoved");
+      RecordLayoutEvent("LayoutRemoved");
     }
     void layMgr_LayoutCreated(object sender, LayoutEventArgs e)
     {
-      WriteLine("LayoutCreated");
+      RecordLayoutEvent("LayoutCreated");
     }
     void layMgr_AbortLayoutRemoved(object sender, LayoutEventArgs e)
     {
-      WriteLine("AbortLayoutRemoved");
+      RecordLayoutEvent("AbortLayoutRemoved");
     }
     void layMgr_AbortLayoutCopied(object sender, LayoutEventArgs e)
     {
-      WriteLine("AbortLayoutCopied");
+      RecordLayoutEvent("AbortLayoutCopied");
+    }
+
+    /// <summary>
+    /// Names of the layout events fired since the last check, oldest first.
+    /// </summary>
+    List<String> firedLayoutEvents = new List<String>();
+
+    void RecordLayoutEvent(String eventName)
+    {
+      firedLayoutEvents.Add(eventName);
+      WriteLine(eventName);
+    }
+
+    /// <summary>
+    /// Asserts that the expected events fired in the given order since the last check and that no
+    /// abort was reported, then forgets the recorded events. Other events may fire in between.
+    /// </summary>
+    void CheckLayoutEvents(params String[] expected)
+    {
+      int pos = -1;
+      foreach (String eventName in expected)
+      {
+        int next = firedLayoutEvents.IndexOf(eventName, pos + 1);
+        Assert(next >= 0);
+        if (next >= 0)
+          pos = next;
+      }
+      foreach (String eventName in firedLayoutEvents)
+        Assert(!eventName.StartsWith("Abort", StringComparison.Ordinal));
+      firedLayoutEvents.Clear();
     }
     #endregion
     void LayoutTest()
@@ -84,9 +115,13 @@
         int layNum = layMgr.LayoutCount;
         String curLayout = layMgr.CurrentLayout;
 
+        // LayoutCreated is the only event with a handler in this batch, so only the creation is
+        // checked.
+        firedLayoutEvents.Clear();
         // The returned id is kept so the rename check and the first transaction can reach the same
         // layout by id.
         ObjectId layout123 = layMgr.CreateLayout("123");
+        CheckLayoutEvents("LayoutCreated");
         // CloneLayout copies layout "123" under the name "5782", and CopyLayout then duplicates
         // "5782" as "5783".
         ObjectId layout5782 = layMgr.CloneLayout("123", "5782", 1);
@@ -99,6 +134,10 @@
         // This requires that the new database already contains a layout named "Layout1".
         layMgr.CurrentLayout = "Layout1";
 
+        // Events left over from the first batch must not satisfy the checks of the second.
+        firedLayoutEvents.Clear();
+
+        layMgr.AbortLayoutCopied += new LayoutEventHandler(layMgr_AbortLayoutCopied);
         layMgr.AbortLayoutRemoved += new LayoutEventHandler(layMgr_AbortLayoutRemoved);
         layMgr.LayoutCreated += new LayoutEventHandler(layMgr_LayoutCreated);
         layMgr.LayoutRemoved += new LayoutEventHandler(layMgr_LayoutRemoved);
@@ -112,13 +151,29 @@
         layMgr.PlotStyleTableChanged += new PlotStyleTableChangedEventHandler(layMgr_PlotStyleTableChanged);
 
         // The same sequence runs with fresh names, now with every handler attached. "123new" ends
-        // as "5sd5sd" and "5sd" is deleted, leaving "5sd5sd" and "5sd2".
+        // as "5sd5sd" and "5sd" is deleted, leaving "5sd5sd" and "5sd2". The fired events are
+        // checked after each operation.
         ObjectId layout123New = layMgr.CreateLayout("123new");
+        CheckLayoutEvents("LayoutCreated");
+        // No particular event is required of a clone, only that no abort is reported.
         ObjectId layout5sd = layMgr.CloneLayout("123new", "5sd", 1);
+        CheckLayoutEvents();
         layMgr.CopyLayout("5sd", "5sd2");
+        CheckLayoutEvents("LayoutToBeCopied", "LayoutCopied");
         layMgr.RenameLayout("123new", "5sd5sd");
         Assert(layMgr.GetLayoutId("5sd5sd") == layout123New);
+        CheckLayoutEvents("LayoutToBeRenamed", "LayoutRenamed");
         layMgr.DeleteLayout("5sd");
+        CheckLayoutEvents("LayoutToBeRemoved", "LayoutRemoved");
+
+        // Switches to a layout that survives the batch and back, so that "Layout1" is current
+        // again for the transactions below.
+        layMgr.CurrentLayout = "5sd5sd";
+        Assert(layMgr.CurrentLayout == "5sd5sd");
+        CheckLayoutEvents("LayoutSwitched");
+        layMgr.CurrentLayout = "Layout1";
+        Assert(layMgr.CurrentLayout == "Layout1");
+        CheckLayoutEvents("LayoutSwitched");
 
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -183,8 +238,7 @@
           tr.Commit();
         }
 
-        // -= removes a subscription that matches on target and method. AbortLayoutCopied was never
-        // attached, and removing a delegate that is not subscribed has no effect.
+        // -= removes a subscription that matches on target and method.
         layMgr.AbortLayoutCopied -= new LayoutEventHandler(layMgr_AbortLayoutCopied);
         layMgr.AbortLayoutRemoved -= new LayoutEventHandler(layMgr_AbortLayoutRemoved);
         layMgr.LayoutCreated -= new LayoutEventHandler(layMgr_LayoutCreated);
